Dragging the cooling object only works by accident of the camera type. The grab and drag code projects the pointer into the world using a depth that is never set, so it is always zero. With an orthographic camera the x and y still come out right. With a perspective camera every pointer position maps to the camera's own position, so the object never moves, never reaches the target area, and the cooling step cannot be finished. The pointer should be projected at the object's real distance from the camera, and orthographic scenes should behave exactly as they do now.

The drag code uses screenPoint in two places. In OnMouseDown it takes the mouse x and y with screenPoint.z as depth, runs them through Camera.main.ScreenToWorldPoint, and stores the difference from the object's position as offset. OnMouseDrag builds the same kind of screen point each frame, converts it, and adds offset. Nothing ever writes screenPoint. The comment above the field even calls it the holder of the "distance maths", so it is a Vector3 that stays at zero, and every projection runs at depth 0.

ScreenToWorldPoint treats z as the distance in front of the camera. For a perspective camera a distance of zero puts every screen position on the camera itself, whatever the x and y are. For an orthographic camera the x and y of the result do not depend on z, and only the z of the result changes. That explains why the code can seem fine. In an orthographic tk2d scene the drag works because OnMouseDrag throws away the z and writes 0.

Here is a concrete perspective case. The camera sits at (0,0,-10) looking down +z and the basket is at (-6,0,0). Today the projection returns about (0,0,-10) for any pointer. The offset becomes (-6,0,10), and each drag frame yields (0,0,-10)+(-6,0,10) = (-6,0,0). The basket stays where it is. Its x of -6 is below the -4.01 bound, so the area test fails on every frame and the step cannot be completed. With the depth recorded from the basket, the depth is 10, the pointer lands on the z = 0 plane, and the offset is the real grab offset. Dragging the pointer to world (-2,0) then puts the basket near (-2,0), inside the area, and completion fires.

An orthographic example shows that nothing changes there. The basket is at (-6,0,0) under a camera at z = -10. Today and after the fix, the pointer's world x and y are the same, so the offset's x and y and every dragged x and y match. Only the offset's z differs, and the drag discards it by writing z = 0. The area test, which reads only x and y, gives the same result.

The fix is to record the object's screen-space position when it is grabbed, using Camera.main.WorldToScreenPoint on the transform's position. That fills screenPoint.z with the object's distance from the camera. Both the offset and every drag frame should then project through that one stored depth. I take the depth once, at grab time, and not each frame. The object then moves on a plane parallel to the camera, and recomputing it from the moved object would only feed its own position back in. Because grab and drag must use exactly the same projection, I put it in one small private helper. Two copies of the same expression could drift apart, and that duplication is what let the missing depth go unnoticed.

The header comment says OnMouseDown stores the grab offset, so it needs to mention the recorded depth too. The field comment should say what screenPoint now holds. I leave OnMouseUp alone, because it restores localPosition from Pos and never projects the pointer. I also keep the z = 0 that OnMouseDrag writes. Changing the dragged depth could alter how tk2d sprites layer against each other, and this task does not ask for that. The area bounds, the completion sequence and the three events stay untouched.

There are edge cases. If the object sits exactly on the camera's plane, the recorded depth is zero and the behaviour matches today's. The basket lies in front of the camera in a visible scene, so that should not happen. The projection now depends on the depth taken at the moment of the press, and OnMouseDown runs before any OnMouseDrag, so the drag always has a valid depth.

A test should set up a perspective camera and a basket at a known x and y. It should simulate a press and then a drag to a pointer position that maps inside the area, and check that the basket follows the pointer and that completion runs. A second test should repeat the old orthographic scenario and check that the dragged x and y match what the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a tk2d sprite and completes the cooling step when it enters a fixed
- * world-space area. OnMouseDown stores the grab offset, raises the sorting order to 50, shows the
- * first indicator and pauses the object's iTween. OnMouseDrag moves it and tests the area every
+ * world-space area. OnMouseDown records the object's depth from the camera and the grab offset,
+ * raises the sorting order to 50, shows the first indicator and pauses the object's iTween.
+ * OnMouseDrag projects the pointer at that depth, moves the object and tests the area every
  * frame, and OnMouseUp snaps it back to the local position captured in Start. On success the
  * object is destroyed, and the FridgeDoor button and its first child are turned back on for the
  * next step.
@@ -28,7 +29,8 @@
 	public event System.Action ActionUpEvent;
 
 	#region VARIABLES
-	// holds the distance maths for dragging objects
+	// screen-space position of the object when it was grabbed; its z is the camera depth
+	// used to project the pointer while dragging
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	public Vector3 Pos;
@@ -65,8 +67,10 @@
 	/// </summary>
 	void OnMouseDown()
 	{
-		offset = gameObject.transform.position - 
-			Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,screenPoint.z));
+		// Take the depth from the object itself; without it the pointer is projected at the
+		// camera's own position and a perspective camera cannot move the object at all.
+		screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+		offset = gameObject.transform.position - PointerToWorld();
 
 		GameObject.Find ("TapSound").GetComponent<AudioSource> ().Play ();
 		gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
@@ -78,6 +82,16 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Projects the current pointer into the world at the depth recorded in OnMouseDown, so the
+	/// dragged object stays on the plane it was grabbed on.
+	/// </summary>
+	Vector3 PointerToWorld()
+	{
+		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
+		return Camera.main.ScreenToWorldPoint(curScreenPoint);
+	}
 
 	void OnEnableFalse()
 	{
@@ -96,8 +110,7 @@
 	/// </summary>
 	void OnMouseDrag()
 	{
-		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
-		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		Vector3 curPosition = PointerToWorld() + offset;
 		gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0);
 		 	// The area is x -4.01 to -0.92 and y -1.48 to 0.97; for example, a position of (-2, 0)
 		 	// completes the step during the drag, without a release.
